The watching-limit tests promise more than they check. Only the 1-minute limit is ever watched to its end, so a manager that ended every limit after 60 seconds would still pass. The rule that nothing is counted until the user enables a limit has no test of its own with the feature on. Please cover every limit offered, show that a longer limit outlasts a shorter one's time, and check the not-enabled case. Stored limits and watched time must not carry over from one case to the next, even after a failure.

The comment at the top of the tests makes three promises: time is counted only when the feature is on and the user enabled it, the limit survives an app restart, and it is exceeded once its own minutes have been watched. The restart test backs the last one with a single value. It enables limit 1, stores 59 watched seconds, builds a second manager and waits for one more second. The same test asserts that the manager offers 1, 30 and 60, yet it never enables the other two.

That leaves a real hole. Suppose the manager ignored the chosen entry and always stopped at 60 seconds. With limit 1 and 59 stored seconds, the next counted second gives 60, the event fires and every assertion about exceeding holds. The constant 59 in the test and the wrong constant in such a manager would agree with each other, and a user who picked 30 minutes would be cut off after one.

The natural cure is to let the restart test take the minutes as a parameter and derive the seconds from them. For 1 the allowed time is 60 seconds and the stored value stays 59, so the case that exists today is unchanged. For 30 the allowed time is 1800 and the stored value becomes 1799; for 60 it is 3600 and 3599. Each case still needs only one counted second to cross its limit, so the existing five-second wait remains enough and no case has to watch for real minutes.

I prefer this to copying the test per limit, because the sequence is the same each time and only the number differs. I also don't want to read the cases from the manager's own array. If the list were wrong or empty, the cases would quietly follow it, whereas literal values of 1, 30 and 60 keep the expectation independent. The assertion on the whole array stays in every case.

The parameterised cases alone don't fully rule out the fixed 60-second manager. With 1799 seconds stored and limit 30, such a manager might well raise the event at the next tick too, since 1800 is also past 60. The assertion right after the restart would catch it only if the exceeded state is computed on reading and not just at a tick, which I can't take for granted. So a separate case is needed: enable 30, store 59, restart and let the count run past 60. The correct manager is then far below 1800 and must not report the limit as exceeded, while the faulty one must.

The timing of that check matters. If I looked as soon as the value reached 60, the manager might have raised its counter but not yet compared it with the limit, and the test would pass too early. Waiting for a value above 60 means that a further second has been counted, so the tick that reached 60 is most likely finished. Polling with a five-second ceiling also turns the absence of counting into a failure, where a plain sleep would let a dead timer look like a correct result.

The other gap is the user's half of the counting rule. The neighbouring test builds its manager with the feature off, so it says nothing about a feature that is on with no limit chosen. The new case builds a manager with the feature on, asserts that the limit is not enabled, starts the timer and sleeps for 1500 milliseconds, which is longer than one counted second. The watched value must be the same afterwards. If the manager does count in that state, the test should fail, because that contradicts the stated rule.

This case depends on starting without a stored limit, and the parameterised cases make leftovers more likely to hurt. Watched time lives in preferences, which outlast any single manager. If the 30-minute case failed halfway, its enabled limit and 1799 seconds would still be there for the next case. xUnit creates a new instance for each case and disposes it whether the case passes or fails, so the class can disable the limit through a fresh manager and set the watched seconds back to zero there. That uses the same calls and the same preference key as the tests themselves.

One limit of that cleanup is worth accepting. It resets what is stored, but it does not reach a timer still held by a manager from a case that failed before disabling it. Tracking every manager would cover that, at the cost of reshaping the helper that builds them, and it only matters once something has already failed. For passing runs, the new cases disable the manager whose timer they start, so nothing should go on counting behind the next case.

@@ -1,5 +1,6 @@
 // The watching-time limit (029 WatchingLimitsManager): counted only when the feature is on and the
-// user enabled it; kept across app restarts; exceeded once the limit's minutes have been watched.
+// user enabled it; kept across app restarts; exceeded once the minutes of the chosen limit, not
+// those of a shorter one, have been watched.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -14,8 +15,18 @@
     /// The watching-time limit on managers built from fake settings, with watched time persisted
     /// through Xamarin.Essentials Preferences.
     /// </summary>
-    public class WatchingLimitsTests
+    public class WatchingLimitsTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every case, passed or failed: preferences outlive the managers, so a limit or
+        /// watched time left there would reach the next case.
+        /// </summary>
+        public void Dispose()
+        {
+            Manager(featureEnabled: true).DisableWatchingLimit();
+            Preferences.Set("watchedTimeInSeconds", 0);
+        }
+
         /// <summary>
         /// The settings fake answers the feature flag and a limit list of 1, 30 and 60; any other
         /// key gives null, and the player manager answers only with defaults.
@@ -32,30 +43,34 @@
             }),
             Fake<IPlayerManagerService>.Create());
 
-        [Fact]
-        public void LimitIsKeptAcrossRestartsAndIsExceededWhenItsTimeIsWatched()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void LimitIsKeptAcrossRestartsAndIsExceededWhenItsTimeIsWatched(int minutes)
         {
+            var allowedSeconds = minutes * 60;
             var manager = Manager(featureEnabled: true);
             Assert.Equal(new[] { 1, 30, 60 }, manager.TimeLimitsArray);
-            // Chooses the 1-minute entry, which allows 60 seconds of watching.
-            manager.EnableWatchingLimit(1);
+            // The entry is chosen by its minutes.
+            manager.EnableWatchingLimit(minutes);
             Assert.True(manager.IsWatchingLimitEnabled);
             Assert.False(manager.IsWatchingLimitExceeded);
 
-            // The app is restarted after 59 of the 60 allowed seconds were watched.
-            Preferences.Set("watchedTimeInSeconds", 59);
-            // A new manager stands for a restart: it reads the enabled limit and the 59 watched
+            // The app is restarted after all but one of the allowed seconds were watched.
+            Preferences.Set("watchedTimeInSeconds", allowedSeconds - 1);
+            // A new manager stands for a restart: it reads the enabled limit and the watched
             // seconds from preferences.
             var restarted = Manager(featureEnabled: true);
             Assert.True(restarted.IsWatchingLimitEnabled);
-            Assert.Equal(59, restarted.WatchedTimeInSecondsValue);
+            Assert.Equal(allowedSeconds - 1, restarted.WatchedTimeInSecondsValue);
             Assert.False(restarted.IsWatchingLimitExceeded);
 
             var exceeded = new ManualResetEventSlim();
             // Only a true argument signals, so a reset notification cannot end the wait.
             restarted.WatchingLimitExceeded += (_, isExceeded) => { if (isExceeded) exceeded.Set(); };
             restarted.StartLimitTimer();
-            // One more counted second reaches the 60-second limit; the wait allows up to 5
+            // One more counted second reaches the chosen limit; the wait allows up to 5
             // seconds.
             Assert.True(exceeded.Wait(TimeSpan.FromSeconds(5)));
             Assert.True(restarted.IsWatchingLimitExceeded);
@@ -65,6 +80,32 @@
             restarted.DisableWatchingLimit();
             Assert.False(restarted.IsWatchingLimitExceeded);
             Assert.False(Manager(featureEnabled: true).IsWatchingLimitEnabled);
+        }
+
+        [Fact]
+        public void LongerLimitIsNotExceededWhenTheTimeOfAShorterOneIsWatched()
+        {
+            Manager(featureEnabled: true).EnableWatchingLimit(30);
+            Preferences.Set("watchedTimeInSeconds", 59);
+            var restarted = Manager(featureEnabled: true);
+            restarted.StartLimitTimer();
+            // Waits for a value past 60, so that the second which ends a 1-minute limit is over.
+            Assert.True(SpinWait.SpinUntil(() => restarted.WatchedTimeInSecondsValue > 60, TimeSpan.FromSeconds(5)));
+            Assert.False(restarted.IsWatchingLimitExceeded);
+            restarted.DisableWatchingLimit();
+        }
+
+        [Fact]
+        public void NothingIsCountedWhileTheUserHasNotEnabledTheLimit()
+        {
+            var manager = Manager(featureEnabled: true);
+            Assert.False(manager.IsWatchingLimitEnabled);
+            var watched = manager.WatchedTimeInSecondsValue;
+            manager.StartLimitTimer();
+            // Longer than one counted second.
+            Thread.Sleep(1500);
+            Assert.Equal(watched, manager.WatchedTimeInSecondsValue);
+            manager.DisableWatchingLimit();
         }
 
         [Fact]
